Face-down cards flip in two ways: when the player clicks an adjacent unexplored card, and when the spy reveal turns over other cards by setting their flipping flag from outside. Only the click path prepares the flip. A revealed card whose face was already loaded can end its "flip" on the first frame without turning or reloading its face. The flip also leaves the turning speed at its maximum, so every later hover tilt and flip on that card jumps instead of easing in. Every flip should play the same full, smooth two-half turn, however it was started.

Today one field, speed, drives both the hover tilt and the flip. In the flip branch of Update, speed grows by acceleration × deltaTime × 50 each frame until it reaches maxSpeed, and nothing ever brings it back down. At 60 fps that is about 1.25 per frame, so a flip that starts at 4 crosses 20 after roughly thirteen frames and stays a little above 20. The hover branch then rotates by that same value, and the next flip on the card also starts at full speed instead of accelerating from 4.

A concrete hover shows why this matters. Before any flip, the hover tilt turns 4 degrees per frame. After four frames the card sits at 16 degrees, with quaternion y = sin(8°) ≈ 0.139, which is not above 0.15. The fifth frame brings it to 20 degrees, y ≈ 0.174, and the tilt stops. Once speed has been pushed past 20 by a flip, one frame of hover already lands past 20 degrees and the return snaps straight back to 0. The animation turns into a twitch. It is a side effect of the shared field, not a design choice, and the field's own comment already admits that nothing lowers it.

The second problem is how a flip ends. The flip branch decides the turn is over when imageHasChanged is true and rotation y is at least 0. The field's comment says it must be false when a flip starts, because a card lying flat already has y = 0. OnMouseUp respects this and clears imageHasChanged before setting isFlipping. The spy reveal does not go through OnMouseUp. ExplorationMain sets selectedForSpy and isFlipping on the other cell directly and never touches imageHasChanged. Meanwhile loadImage sets the flag to true whenever it runs, and ExplorationMap calls Refresh on cells, which goes through loadImage. A spied card that has been refreshed therefore probably reaches its first flipping frame with imageHasChanged already true and y = 0. Update finishes the flip at once: it never turns the card, never reaches the edge-on midpoint, and never calls loadImage. hasFinishFlip then calls fillWithToken but not loadImage, so the icons refresh but the room image is not reloaded.

I could fix this in ExplorationMain by clearing the flag there too. That only moves the duty to remember the setup onto every place that wants a flip, and the shared speed problem would remain. The card should own its flip. Setting isFlipping from outside must keep working exactly as it does today, so Cell has to notice an unprepared flip and prepare it itself.

So I am splitting the speeds. Hover gets its own fixed hoverSpeed of 4, the value it had before any flip. It is used for both the tilt and the return, so hovering behaves the same at any point in a session. The existing speed field becomes the flip speed only. A new initialFlipSpeed of 4 is what every flip starts from, and the finish of a flip puts speed back there as well. maxSpeed and acceleration keep their values, and the acceleration formula stays as it is, so a single flip still takes the same frames as before.

For the turn itself I am adding a small private phase enum with NONE, TO_EDGE and FROM_EDGE, and moving the flip logic out of Update into its own per-frame method. NONE means no flip has been set up. When that method runs with the phase at NONE, as happens on the first frame after ExplorationMain sets isFlipping, it first prepares the flip: imageHasChanged is cleared, speed goes back to initialFlipSpeed, and the phase becomes TO_EDGE. OnMouseUp calls a public entry point that does the same preparation and then sets isFlipping. It still hides the arrows first, and it still clears unexplored and plays the flip sound afterwards, in the same order as today.

The flip's end no longer depends on imageHasChanged. In TO_EDGE, once rotation y reaches Quaternion.Euler(0, 90, 0).y ≈ 0.707, loadImage runs, the card jumps to −90 and the phase becomes FROM_EDGE. Only in FROM_EDGE does y ≥ 0 end the flip. The end clears isFlipping, sets the phase back to NONE, resets speed, squares the rotation to 0 and then calls hasFinishFlip. The phase is reset before hasFinishFlip runs, so anything that callback triggers starts from a clean card. The order within a frame is kept: the midpoint check first, then the end check, then the acceleration and the rotation. For a click-started flip the frame-by-frame motion is therefore identical to today's. imageHasChanged is still set by loadImage and still cleared at the start of each flip, so anything outside that reads it gets a meaningful value. I am rewriting its comment, because the warning about ending on the first frame no longer holds.

Take the spy example again under the new lines. The refreshed card arrives with imageHasChanged true, isFlipping true and the phase at NONE. The first Update prepares it: the flag goes false, speed is 4 and the phase is TO_EDGE. The end check is skipped because the phase is not FROM_EDGE, speed rises from 4 by one acceleration step, and the card rotates by that raised speed. It accelerates up to edge-on, swaps its face through loadImage, turns up from −90 to 0, and only then calls hasFinishFlip. The selectedForSpy branch still tags adjacent cells, plays the skill trigger and refreshes arrows and icons as before.

There is one more case. If something clears isFlipping from outside in the middle of a turn, the phase would otherwise stay at TO_EDGE or FROM_EDGE, and the next flip would skip its preparation. Update therefore resets the phase to NONE whenever isFlipping is false and the phase is not. The card's rotation is left where the interruption put it, just as it is today. A flip started while the card is still hover-tilted keeps starting from that tilt, as now. I do not force the rotation to 0 at preparation, because that would make the click flip visibly jump.

Starting a click flip twice is not a concern. OnMouseUp clears unexplored as soon as it starts the flip, so a second click takes the endFlip branch, and antiClickSpam blocks it for a second anyway. Nothing in ExplorationMain or ExplorationMap needs to change. They still set isFlipping, selectedForSpy, accessible and adjacent directly, and they still call Refresh, fillWithToken and OnMouseDown/OnMouseUp with the same effects. The file header also describes which fields carry state between frames, so I am adding the phase to it.

A test should pin down the spy case. Put a cell through Refresh, then set selectedForSpy and isFlipping without touching imageHasChanged, and step Update. hasFinishFlip must not run on the first frame, and the face must be loaded at the midpoint. A second test should run one full click flip and then check that the next hover moves by 4 degrees per frame, and that a second flip on a fresh cell again starts at 4. The existing assertion on the room sprite name after reveal should keep passing, since the face still comes from loadImage at the midpoint.

What I am deliberately leaving alone: the quaternion-y thresholds, the −90 jump, the no-op zero rotations, hasFinishFlip's choice of currentRoomIndex, and the frame-rate-dependent hover step. They are outside this purpose, and changing them would alter behaviour that callers or the visuals may rely on.

@@ -6,7 +6,9 @@
  * route to the exploration controller. Update swaps the face through loadImage at the flip's
  * midpoint and calls hasFinishFlip when the turn ends. fillWithToken chooses the icon by a fixed
  * priority, and later checks overwrite earlier ones. The fields unexplored, isFlipping,
- * imageHasChanged and antiClickSpam carry state between these calls and frames.
+ * imageHasChanged and antiClickSpam carry state between these calls and frames, and the flip
+ * keeps its own phase so that a flip started by a click or by setting isFlipping from outside is
+ * prepared the same way and always plays both halves.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
 	public bool accessible;
 	public bool isFlipping;
 	/// <summary>
-	/// Set by loadImage at the flip midpoint. It must be false when a flip starts, or Update would
-	/// end the flip on its first frame, because the rotation y is already 0.
+	/// Set by loadImage, including at the flip midpoint. Every flip clears it when it is prepared,
+	/// so during a flip it tells whether the face has been swapped yet. The end of the flip is
+	/// decided by the flip phase, not by this flag.
 	/// </summary>
 	public bool imageHasChanged;
 	/// <summary>
@@ -58,12 +61,25 @@
 	bool isHovering;
 	bool halfHovering;
 	/// <summary>
-	/// Shared by hover tilt and flip. The flip raises it toward maxSpeed, and nothing in this class
-	/// lowers it again.
+	/// Degrees turned per frame by the hover tilt and by its return. It never changes, so hovering
+	/// behaves the same before and after any flip.
+	/// </summary>
+	private float hoverSpeed = 4f ;
+	/// <summary>
+	/// Degrees turned per frame by the flip only. Each flip starts it at initialFlipSpeed, raises it
+	/// toward maxSpeed, and puts it back when the turn ends.
 	/// </summary>
 	private float speed = 4f ;
+	private float initialFlipSpeed = 4f ;
 	private float maxSpeed = 20f ;
 	private float acceleration = 1.5f ;
+
+	/// <summary>
+	/// Which half of the turn the flip is in. NONE means no flip has been prepared, so a flip
+	/// requested from outside by setting isFlipping is prepared on its first frame.
+	/// </summary>
+	private enum FlipPhase { NONE, TO_EDGE, FROM_EDGE }
+	private FlipPhase flipPhase = FlipPhase.NONE;
 	/// <summary>
 	/// Recorded on press, so that a release more than 20 pixels away counts as a drag.
 	/// </summary>
@@ -85,7 +101,7 @@
 			// y component reaches 0.
 			if(transform.rotation.y > 0 && halfHovering) {
 
-				transform.Rotate (new Vector3 (0, -speed, 0));
+				transform.Rotate (new Vector3 (0, -hoverSpeed, 0));
 				if(transform.rotation.y <= 0) {
 					transform.Rotate (new Vector3 (0, 0, 0));
 					isHovering = false;
@@ -96,35 +112,51 @@
 				if(transform.rotation.y > 0.15f) {
 					isHovering = false;
 				} else {
-					transform.Rotate (new Vector3 (0, speed, 0));
+					transform.Rotate (new Vector3 (0, hoverSpeed, 0));
 				}
 			}
 		}
 
 		if(isFlipping) {
-			// Quaternion.Euler(0, 90, 0).y is about 0.707, so the face swaps when the card is
-			// edge-on. Jumping to -90 lets the rest of the turn show the new face as it rotates up
-			// to 0.
-			if(transform.rotation.y >= Quaternion.Euler(0, 90f, 0).y) {
-				loadImage();
-				transform.rotation = Quaternion.Euler(0, -90, 0);
-			}
-
-			if(imageHasChanged) {
-				if(transform.rotation.y >= 0) {
-					isFlipping = false;
-					transform.rotation = Quaternion.Euler(0, 0, 0);
-					hasFinishFlip();
-					return;
-				}
-			}
-			// At 60 fps the speed grows by about 1.5 × 0.0167 × 50 ≈ 1.25 per frame, so it goes
-			// from 4 to 20 in about 13 frames.
-			if(speed < maxSpeed) {
-				speed += acceleration * Time.deltaTime * 50f;
-			}
-			transform.Rotate (new Vector3 (0, speed, 0));
-		}
+			updateFlip();
+		} else if(flipPhase != FlipPhase.NONE) {
+			// The flip was stopped from outside before it ended, so the next one is prepared again.
+			flipPhase = FlipPhase.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Advances the flip by one frame. The first half turns the card toward edge-on, the face is
+	/// swapped there, and the second half turns the new face up to 0.
+	/// </summary>
+	void updateFlip() {
+		if(flipPhase == FlipPhase.NONE) {
+			// isFlipping was set without startFlip, as the spy reveal does.
+			prepareFlip();
+		}
+		// Quaternion.Euler(0, 90, 0).y is about 0.707, so the face swaps when the card is
+		// edge-on. Jumping to -90 lets the rest of the turn show the new face as it rotates up
+		// to 0.
+		if(flipPhase == FlipPhase.TO_EDGE && transform.rotation.y >= Quaternion.Euler(0, 90f, 0).y) {
+			loadImage();
+			transform.rotation = Quaternion.Euler(0, -90, 0);
+			flipPhase = FlipPhase.FROM_EDGE;
+		}
+
+		if(flipPhase == FlipPhase.FROM_EDGE && transform.rotation.y >= 0) {
+			isFlipping = false;
+			flipPhase = FlipPhase.NONE;
+			speed = initialFlipSpeed;
+			transform.rotation = Quaternion.Euler(0, 0, 0);
+			hasFinishFlip();
+			return;
+		}
+		// At 60 fps the speed grows by about 1.5 × 0.0167 × 50 ≈ 1.25 per frame, so it goes
+		// from 4 to 20 in about 13 frames.
+		if(speed < maxSpeed) {
+			speed += acceleration * Time.deltaTime * 50f;
+		}
+		transform.Rotate (new Vector3 (0, speed, 0));
 	}
 
 	void LateUpdate() {
@@ -225,8 +257,7 @@
 				// Arrows stay hidden during the flip; hasFinishFlip or endFlip brings back
 				// movement.
 				PlayerModel.Instance.exploMain.characterToken.GetComponent<CharToken>().hideArrows();
-				imageHasChanged = false;
-				isFlipping = true;
+				startFlip();
 				
 				// Cleared at once so that the hover branch of Update stops acting during the flip.
 				unexplored = false;
@@ -245,6 +276,24 @@
 	}
 	public void letClickAgain() {
 		antiClickSpam = false;
+	}
+
+	/// <summary>
+	/// Turns this card over from its current angle; hasFinishFlip runs when the turn ends.
+	/// </summary>
+	public void startFlip() {
+		prepareFlip();
+		isFlipping = true;
+	}
+
+	/// <summary>
+	/// Clears what a previous flip or loadImage left behind, so the turn always plays both halves
+	/// and accelerates from initialFlipSpeed.
+	/// </summary>
+	void prepareFlip() {
+		imageHasChanged = false;
+		speed = initialFlipSpeed;
+		flipPhase = FlipPhase.TO_EDGE;
 	}
 
 	public void hasFinishFlip() {
